Once someone changes the margin, holes, corner style or material colour in the add-border popup, those values are remembered, and the only way back is to restore each by hand. Offer the view a single action that returns every border option, grouping included, to its starting value.

GetPreferences reads four saved options and falls back to a default only when nothing is stored: holes off, 2.5 mm, round corners and "#ffffff". It then assigns them through properties whose setters save, so even a first load writes values to preferences. From then on the fallbacks never apply again, and a user who has experimented has to remember what the popup originally offered. The option commands here flip grouping, hole exclusion or corner style one at a time; none goes back to a known state.

I want a ResetToDefaults command that the view can bind like its neighbours. The defaults exist only as literals inside the Get calls, and repeating them in a reset method would let the two sets drift apart. So I lift them into private constants used by both the load and the reset, with the same values and the same preference keys, which leaves loading as it is. Clearing the stored keys and loading again is another route, but it would also rerun the rest of GetPreferences for no benefit, and it would still leave grouping untouched because that option is not read there.

Take a saved margin of 6.0 with holes excluded and sharp corners. Today, opening the popup gives 6.0, true and false every time. After the reset it shows 2.5, false and true, and because the assignments go through the saving setters, the next popup loads those values too. With nothing saved, loading still gives 2.5 mm and white, and a reset changes nothing visible apart from grouping if that was switched off.

Grouping has no stored value, so the reset simply turns it on. The reset only assigns options and does not close the popup, so the user can continue from the defaults. A test should start from non-default preferences, execute the command, and check all five properties as well as the four stored values. The view still needs a control bound to the command before users can reach it.

@@ -70,6 +70,11 @@
         GetPreferences();
     }
     
+    private const bool DefaultExcludeHoles = false;
+    private const double DefaultMarginInMm = 2.5;
+    private const bool DefaultRoundCorner = true;
+    private const string DefaultMaterialColor = "#ffffff";
+
     /// <summary>
     /// Reads saved options with defaults (holes off, 2.5 mm, round corners, white) and assigns them
     /// through the properties so bindings are notified; since those setters save, loading writes
@@ -77,11 +82,11 @@
     /// </summary>
     private void GetPreferences()
     {
-        var excludeHolesSwitch =_preferences.Get("ExcludeHolesSwitch", false);
-        var addBorderMarginInMm =_preferences.Get("AddBorderMarginInMm", 2.5);
-        var isRoundCornerSelected = _preferences.Get("IsRoundCornerSelected", true);
+        var excludeHolesSwitch =_preferences.Get("ExcludeHolesSwitch", DefaultExcludeHoles);
+        var addBorderMarginInMm =_preferences.Get("AddBorderMarginInMm", DefaultMarginInMm);
+        var isRoundCornerSelected = _preferences.Get("IsRoundCornerSelected", DefaultRoundCorner);
         
-        var materialColor =  _preferences.Get("MaterialColor", "#ffffff");
+        var materialColor =  _preferences.Get("MaterialColor", DefaultMaterialColor);
         MaterialColor = Color.FromArgb(materialColor);
         ExcludeHolesSwitch = excludeHolesSwitch;
         AddBorderMarginInMm = addBorderMarginInMm;
@@ -247,6 +252,17 @@
 
     public ICommand ToggleKeepGrouped => new Command(OnToggleKeepGrouped);
     public ICommand ToggleExcludeHoles => new Command(OnToggleExcludeHoles);
+    public ICommand ResetToDefaults => new Command(OnResetToDefaults);
+
+    private void OnResetToDefaults()
+    {
+        // The setters save, so the stored options are reset too; grouping is not stored and starts on.
+        ExcludeHolesSwitch = DefaultExcludeHoles;
+        AddBorderMarginInMm = DefaultMarginInMm;
+        IsRoundCornerSelected = DefaultRoundCorner;
+        MaterialColor = Color.FromArgb(DefaultMaterialColor);
+        IsAddborderGroupedToggled = true;
+    }
     
     private void OnToggleKeepGrouped()
     {
